The window tests never check what a fresh window starts with. A query passed when the window opens is only seen indirectly: nothing asserts that it lands in the search box. The scope test shows the chosen scope is written to the settings file, but nothing opens the window again to see it come back. Nothing covers a remembered scope that has since been deleted either. The scope test also leaves its settings file behind when it fails, which can quietly narrow the searches of other window tests. Startup state should be pinned down, and tests should not leak settings.

The `MainForm` tests here build an index into `Cache`, and every window test opens a `MainForm` or `SettingsForm` and drives it through private handlers with `Call`, `Key` and `Get`. Two things decide what a fresh `MainForm` shows before the user types anything. One is the string given to the constructor. The other is the `settings.txt` file next to the cache, which holds the scopes and the `last` choice. The existing cases touch both only from the side.

The constructor argument is used once, as `new MainForm("x.txt")` in the scope test. That test waits for `list.VirtualListSize == 1`, so the query is clearly searched, but nothing asserts that the box shows it. If the window ran the search without showing the text, the user would see results for a query they cannot see or edit, and no test would catch it. The search-as-you-type test starts from `MainForm(null)` and types into the box itself, so it does not help here.

The remembered scope is half covered. The scope test saves settings with `Last = "Inner"` and checks that the combo opens on index 1. After switching to "Gone" it asserts that the file contains `last=Gone`. It never closes the window and opens a new one, so the round trip is untested: scope picked in one session, same scope and same narrowed results in the next. There is also the case where `last` names a scope that no longer exists. The settings dialog can delete scopes, and its test does exactly that, so a stale `last` is a normal state. The window should fall back to the first combo entry, "כל המחשב", and search everything.

The second weakness is leakage. The scope test deletes the settings file only on its last line. If any `Until` or `Assert` in it fails, the file stays with `last=Gone` or `last=Inner`. Any later `MainForm(null)` then opens inside that scope. For example, the search test typing "plan" would get `VirtualListSize` 0 instead of 2, wait until the timeout, and fail for a reason unrelated to its own code. The settings dialog test deletes the file first, so it is protected. The search test and the F5 test are not.

I start with a small static property, `SettingsFile`, that returns `Path.Combine(Path.GetDirectoryName(Cache), "settings.txt")`. That expression is written out three times today, and the new tests need it several more times. The settings dialog test keeps its local `settingsFile` but takes the value from the property, so its body stays the same. The scope test's `File.ReadAllText(...)` check reads the same path through the property. The assertion is unchanged.

For the leak, I wrap the scope test's window work, after `s.Save()`, in try/finally and move `File.Delete(SettingsFile)` into the finally block. Every assertion stays as it was, in the same order. Only the indentation of the block changes. I also add `File.Delete(SettingsFile)` at the top of the search test and the F5 test. Both open `MainForm(null)` and assume no scope is selected, so they should say so rather than depend on cleanup elsewhere. `File.Delete` does not throw when the file is missing, so a clean run is unaffected.

I could have put one cleanup in the class constructor, which already sets up the forms context and the working directory. But the scope tests deliberately write settings before opening the window, and a constructor-wide delete would hide which tests depend on a clean settings state. An explicit line at the start of each test that needs it is clearer, and it follows the settings dialog test, which already does the same.

The first new test, `Start_query_fills_the_box_and_is_searched`, builds the same tree as the search test: "notes/plan.txt", "plan.md", "other.txt". It opens `new MainForm("plan")` and asserts that `box.Text` is "plan", without typing anything. It then waits for `VirtualListSize == 2` and checks that the first row is "plan.md" and that the status starts with "2 תוצאות". Those are the values the search test already gets when it types "plan" itself. So the test pins the equivalence: a query given at startup behaves exactly like the same query typed.

The second new test, `Last_scope_is_restored_on_the_next_start`, uses the scope test's "in/x.txt" and "out/x.txt" tree. It has two real scopes, "Inner" and "Outer", so the restored scope gives a visible, different result instead of the empty one "Gone" gives. The first window opens on index 1 and waits for the single "Inner" hit. Then it switches to index 2. After that window is disposed, `Settings.Load().Last` must be "Outer". A second window must open with `SelectedIndex` 2, reach `VirtualListSize == 1` with "בתוך: Outer" in the status, and show `a + @"\out"` in the folder column. This is the same column the scope test checks for `a + @"\in"`.

The same test then sets `s.Last = "Removed"` on the settings object and saves it again. Both scopes are still there, but the name matches neither. A third window must show index 0 and reach `VirtualListSize == 2`, the unscoped count the scope test already expects for "x.txt" after it goes back to index 0. The whole test runs inside try/finally with `File.Delete(SettingsFile)`, so it cannot cause the leak I am fixing elsewhere.

As a worked example, take the scope test failing at its first `Until`. Today `settings.txt` is left holding `last=Inner`. The next `MainForm(null)` opens on "Inner", and the search test's "plan" query finds nothing inside `a\in`, so it times out. With the new lines, the finally deletes the file and the search test also deletes it before starting. The search test then sees 2 results whatever ran before it.

For the restore test, the expected values are these. After the first window, `Last` reads "Outer". The second window starts at index 2 with one result in `a\out`. With `Last = "Removed"` the window starts at index 0 with two results. If the window honoured `Last` only for the first scope, or threw on an unknown name, the second or third window would fail visibly.

I keep to members the file already uses in the same way: `Settings`, `Scope`, `Settings.Load`, `s.Save()`, the `Get<ComboBox>(f, "cmbScope")`, `Get<ListView>(f, "list")`, `Get<ToolStripStatusLabel>(f, "lblInfo")` and `Get<TextBox>(f, "box")` lookups, `Until`, `Tree` and `Builder.Build`. I need no new imports.

No existing check is dropped or loosened. The scope test keeps every assertion, and the settings dialog test changes only where its path comes from. The two new cases add coverage that did not exist: the startup query shown in the box, `last` surviving a restart, and a stale `last` falling back to the whole machine.

@@ -13,6 +13,8 @@
 
         static void Key(object form, string handler, Keys keys) => Call(form, handler, null, new KeyEventArgs(keys));
 
+        static string SettingsFile => Path.Combine(Path.GetDirectoryName(Cache), "settings.txt");
+
         /// <summary>An explorer.exe first on PATH that writes down what it was asked for.</summary>
         static string FakeExplorer()
         {
@@ -32,6 +34,7 @@
         [Fact]
         public void Search_as_you_type_with_list_status_keys_and_menu()
         {
+            File.Delete(SettingsFile);
             string a = Tree("notes/plan.txt", "plan.md", "other.txt");
             Builder.Build(false, new[] { a }, null, null).Save(Cache);
             string log = FakeExplorer();
@@ -86,28 +89,96 @@
             s.Scopes.Add(new Scope { Name = "Gone", Folders = { a + @"\gone" } });
             s.Last = "Inner";
             s.Save();
-            using (var f = new MainForm("x.txt"))
+            try
+            {
+                using (var f = new MainForm("x.txt"))
+                {
+                    f.Show();
+                    var list = Get<ListView>(f, "list");
+                    var info = Get<ToolStripStatusLabel>(f, "lblInfo");
+                    var combo = Get<ComboBox>(f, "cmbScope");
+                    Assert.Equal(new[] { "כל המחשב", "Inner", "Gone" }, combo.Items.Cast<string>());
+                    Assert.Equal(1, combo.SelectedIndex);
+                    Until(() => list.VirtualListSize == 1 && info.Text.Contains("בתוך: Inner"));
+                    Assert.Equal(a + @"\in", list.Items[0].SubItems[1].Text);
+                    combo.SelectedIndex = 2;
+                    Until(() => list.VirtualListSize == 0 && info.Text.Contains("בתוך: Gone (התיקיות שלו לא נמצאות באינדקס"));
+                    Assert.Contains("last=Gone", File.ReadAllText(SettingsFile));
+                    combo.SelectedIndex = 0;
+                    Until(() => list.VirtualListSize == 2);
+                }
+            }
+            finally { File.Delete(SettingsFile); }
+        }
+
+        [Fact]
+        public void Start_query_fills_the_box_and_is_searched()
+        {
+            File.Delete(SettingsFile);
+            string a = Tree("notes/plan.txt", "plan.md", "other.txt");
+            Builder.Build(false, new[] { a }, null, null).Save(Cache);
+            using (var f = new MainForm("plan"))
             {
                 f.Show();
+                var box = Get<TextBox>(f, "box");
                 var list = Get<ListView>(f, "list");
                 var info = Get<ToolStripStatusLabel>(f, "lblInfo");
-                var combo = Get<ComboBox>(f, "cmbScope");
-                Assert.Equal(new[] { "כל המחשב", "Inner", "Gone" }, combo.Items.Cast<string>());
-                Assert.Equal(1, combo.SelectedIndex);
-                Until(() => list.VirtualListSize == 1 && info.Text.Contains("בתוך: Inner"));
-                Assert.Equal(a + @"\in", list.Items[0].SubItems[1].Text);
-                combo.SelectedIndex = 2;
-                Until(() => list.VirtualListSize == 0 && info.Text.Contains("בתוך: Gone (התיקיות שלו לא נמצאות באינדקס"));
-                Assert.Contains("last=Gone", File.ReadAllText(Path.Combine(Path.GetDirectoryName(Cache), "settings.txt")));
-                combo.SelectedIndex = 0;
+                Assert.Equal("plan", box.Text);
                 Until(() => list.VirtualListSize == 2);
-            }
-            File.Delete(Path.Combine(Path.GetDirectoryName(Cache), "settings.txt"));
+                Assert.Equal("plan.md", list.Items[0].SubItems[0].Text);
+                Assert.StartsWith("2 תוצאות", info.Text);
+            }
+        }
+
+        [Fact]
+        public void Last_scope_is_restored_on_the_next_start()
+        {
+            string a = Path.GetFileName(Tree("in/x.txt", "out/x.txt"));
+            Builder.Build(false, new[] { a }, null, null).Save(Cache);
+            var s = new Settings();
+            s.Scopes.Add(new Scope { Name = "Inner", Folders = { a + @"\in" } });
+            s.Scopes.Add(new Scope { Name = "Outer", Folders = { a + @"\out" } });
+            s.Last = "Inner";
+            s.Save();
+            try
+            {
+                using (var f = new MainForm("x.txt"))
+                {
+                    f.Show();
+                    var list = Get<ListView>(f, "list");
+                    var combo = Get<ComboBox>(f, "cmbScope");
+                    Assert.Equal(1, combo.SelectedIndex);
+                    Until(() => list.VirtualListSize == 1);
+                    combo.SelectedIndex = 2;
+                    Until(() => Get<ToolStripStatusLabel>(f, "lblInfo").Text.Contains("בתוך: Outer"));
+                }
+                Assert.Equal("Outer", Settings.Load().Last);
+                using (var f = new MainForm("x.txt"))
+                {
+                    f.Show();
+                    var list = Get<ListView>(f, "list");
+                    var info = Get<ToolStripStatusLabel>(f, "lblInfo");
+                    Assert.Equal(2, Get<ComboBox>(f, "cmbScope").SelectedIndex);
+                    Until(() => list.VirtualListSize == 1 && info.Text.Contains("בתוך: Outer"));
+                    Assert.Equal(a + @"\out", list.Items[0].SubItems[1].Text);
+                }
+                s.Last = "Removed";
+                s.Save();
+                using (var f = new MainForm("x.txt"))
+                {
+                    f.Show();
+                    var list = Get<ListView>(f, "list");
+                    Assert.Equal(0, Get<ComboBox>(f, "cmbScope").SelectedIndex);
+                    Until(() => list.VirtualListSize == 2);
+                }
+            }
+            finally { File.Delete(SettingsFile); }
         }
 
         [Fact]
         public void F5_rebuilds_in_the_background_and_writes_the_cache()
         {
+            File.Delete(SettingsFile);
             Builder.Build(false, new[] { Tree("a.txt") }, null, null).Save(Cache);
             var before = File.GetLastWriteTimeUtc(Cache);
             using (var f = new MainForm(null))
@@ -126,7 +197,7 @@
         [Fact]
         public void Settings_dialog_edits_checks_and_saves()
         {
-            string settingsFile = Path.Combine(Path.GetDirectoryName(Cache), "settings.txt");
+            string settingsFile = SettingsFile;
             File.Delete(settingsFile);
             string folder = Tree("f/"), f1 = Path.Combine(folder, "f");
             var s = Settings.Load();
